Most of these tests check what the game writes to the saved preferences, but almost none check that it is read back. Only the endless test ever restarts the game over the same saved progress. Nothing shows that these come back after a restart: the music setting, a won level, a kept or deleted save, a finished endless run's best score, or the leaderboard queue. The thresholds for unlocking endless mode and the final button are also only tested on one side. I want the suite to cover this save-and-reload round trip and both sides of each unlock limit, so a change in how progress is loaded cannot slip through.

Every test builds a GameRun from scratch, and its saved progress is either empty or passed in as "key=value" strings or through GameRun.Completed. The tests then read progress back with Pref, which returns the stored string or null when the key is absent. That shows the game writes the right values. It does not show that the game reads them back on its next start. The only place that does is EndlessRunSkipsQuitsSavesAndResumes, which calls game.Restart(). The comment there says Restart rebuilds all static state but keeps the same prefs file. That is exactly the tool needed for round-trip checks, and today it is used once.

So I want a Restart step, with a look at the screen or the prefs afterwards, wherever a test already changes saved state. I also want the one-sided unlock checks to get their other side. I will not write a separate round-trip test. The natural places are the existing tests that already set up the state, and copying their setup into a new method would only duplicate it. Each addition sits next to the assertion whose state it reloads.

Start with the unlock limits. The start test shows Completed(20) opens endless mode, and a fresh run shows the "Complete 20 puzzles" text and "endlessbutton(locked)". Nothing pins the limit from below, so a rule that unlocked at 19 would pass. I will add Completed(19) and expect "endlessbutton(locked)". There is saved progress now, so the screen should also contain "deletebutton". The delete test already shows that three completed levels are enough for that button. The open case is only checked with "highScore=7". Without a saved score, the endless score line elsewhere reads "Best Score: 0", so I will assert "Endless Mode / (Best Score: 0)" for a plain Completed(20). The final button gets the same treatment: Completed(50) shows it, and I will check that Completed(49) does not.

The music test clicks twice and checks the saved "1" and then "0". The strike on the note is only checked after the first click. I will assert that the strike is gone after the second click. Then I will click once more, restart, and expect both musicActive "1" and "musicalnote: musicalnote-strike" on the screen. Take two clicks: the current lines end with the pref at "0" and say nothing about the screen. The new lines require the screen to match the pref. A third click and a restart must then still show the strike, which proves the setting was read back at startup and not only kept in memory.

The delete test checks that "no" keeps "0,1,2" and "yes" removes the key. I will restart between the two. After the restart the pref must still read "0,1,2", and delete followed by yes must still work from the fresh main menu. For a non-endless save, a restart probably lands on the main menu like a fresh GameRun, because the delete button is clicked straight away. I will also add a Completed(20) case. Deleting there must put "endlessbutton(locked)" back. After a restart completedLevels must still be null, endless mode still locked and the delete button gone. Before this change nothing showed that deleting affects the endless lock at all.

For winning, the test replays the tutorial solution, sees "0" saved, and moves on to Level 2. I will restart after that and open level select. The buttons must include "level1(done)" and "level2". The level-select test shows that a saved 0 gives both of those buttons, so the expectation comes from behaviour already pinned. The second half of that test wins on the last turn by setting turnsLeft directly. I will also assert that this win saved "0", so a last-turn win also counts as completion.

Losses should save nothing. After the bankrupt run I will assert that completedLevels is null. I will do the same after the time-out run on the looping test level. That run should also offer "Reset Level", which is already asserted for the bankrupt case. A loss that wrongly marked a level as done would currently go unnoticed.

The endless test is where the restart already happens. Its checks of the saved values come only after the restart, when procGameInProgress reads "0" after quitting with yes. Just after the escape key quits, and before the restart, I will assert that procGameInProgress is "1" and currentMoney is "2300". The resume that follows gets its $2300 from saved progress alone. That matches the last part of the test, which seeds an in-progress run with "procGameInProgress=1" and "currentMoney=500". Checking these keys separates "the money was saved wrong" from "the money was loaded wrong" when the resume check fails. Take the skip: under the present lines, a wrong stored currentMoney only shows up indirectly as a different money text after Restart. Under the new lines, the pref itself has to read "2300".

The last part of that test ends the run with a loss. It checks the final score line and that "7" is queued in unpostedScores, but not the keys that decide the next start. The comment already says a lost run saves the best score. The start test shows the key for that is highScore, so I will assert highScore is "7". Losing the final level ends the run, so procGameInProgress should probably drop to "0", as it does after quitting with yes. Then a restart should not resume anything. The main menu should show "scene: MainMenuScene" and "Endless Mode / (Best Score: 7)". This is the one place where a stale in-progress flag would drop the player back into a dead run.

The leaderboard queue is also saved state. It matters only if it survives a restart, since its whole purpose is to hold scores until a later post succeeds. After the existing capacity check, which expects 20 through 40 and then 50, I will restart and compare the queue again with the same Enumerable expression. Then I will show that the callback still works on the reloaded queue: processPostScore(50)(true) should leave exactly 20 through 40. That follows from the earlier lines, where a true callback removed 3 from "12,3" and left "12".

One edge case: Restart is called as a statement in the existing code and nothing shows that it returns the run. So I will always call it on its own line and then use game again, and never chain off it. Another: after a restart in the music test, the game probably starts on the main menu, where the note lives, so the strike should be visible without any clicks. In the winning test the restart happens while Level 2 is open. The following "click puzzlebutton" assumes a restart without an endless run in progress lands on the main menu. That is probably so, because a fresh run shows the main menu and only an in-progress endless run resumed straight into play.

The file header describes what a run resets and why parallel tests are off, but says nothing of Restart. The round trip now recurs across the file, so I will add a sentence there. It will say that Restart rebuilds static state over the same prefs file, so a test can check that what one start saves is what the next reads back. No existing assertion is loosened or removed. Every new check sits after the assertions it extends, and the values asked for are ones the file already relies on elsewhere: "Best Score: 0", "level2" opening after a saved 0, highScore as the best-score key, and the in-progress and money keys used to seed a resume.

@@ -3,8 +3,9 @@
  * its own saved progress, feeds text commands (click, tap, drag, wait, key) to the host, then
  * checks the screen text, the grid rows, the output log or the saved preferences. Tap and drag
  * coordinates count rows from the bottom, while Grid() lists them top first, so in a four-row
- * level y maps to Grid()[3 - y]. Every run rewrites the same static fields, which is why the
- * assembly turns off parallel tests.
+ * level y maps to Grid()[3 - y]. Restart() rebuilds the static state over the same prefs file, so
+ * a test can check that what one start saves is what the next start reads back. Every run
+ * rewrites the same static fields, which is why the assembly turns off parallel tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,15 @@
 		string open = new GameRun(GameRun.Completed(20), "highScore=7").Show();
 		Assert.Contains("text endlessbuttontext: Endless Mode / (Best Score: 7)", open);
 		Assert.Contains("deletebutton", open);
+
+		// Nineteen completed levels are one short: endless mode stays locked, though there is now
+		// progress to delete.
+		string almost = new GameRun(GameRun.Completed(19)).Show();
+		Assert.Contains("endlessbutton(locked)", almost);
+		Assert.Contains("deletebutton", almost);
+
+		// Without a saved highScore the best score reads 0, as it does on the endless score line.
+		Assert.Contains("text endlessbuttontext: Endless Mode / (Best Score: 0)", new GameRun(GameRun.Completed(20)).Show());
 	}
 
 	[Fact]
@@ -42,6 +52,12 @@
 		Assert.Equal("1", game.Pref("musicActive"));
 		Assert.Contains("musicalnote: musicalnote-strike", game.Show());
 		Assert.Equal("0", game.Do("click musicalnote").Pref("musicActive"));
+		Assert.DoesNotContain("musicalnote-strike", game.Show());
+		// A restart reads the setting back: a note struck before it is still struck after it.
+		game.Do("click musicalnote");
+		game.Restart();
+		Assert.Equal("1", game.Pref("musicActive"));
+		Assert.Contains("musicalnote: musicalnote-strike", game.Show());
 	}
 
 	[Fact]
@@ -51,8 +67,19 @@
 		// goes once no progress is left.
 		GameRun game = new GameRun(GameRun.Completed(3)).Do("click deletebutton\nclick nobutton");
 		Assert.Equal("0,1,2", game.Pref("completedLevels"));
+		// The kept progress is still there after a restart.
+		game.Restart();
+		Assert.Equal("0,1,2", game.Pref("completedLevels"));
 		game.Do("click deletebutton\nclick yesbutton");
 		Assert.Null(game.Pref("completedLevels"));
+		Assert.DoesNotContain("deletebutton", game.Show());
+
+		// Deleting also relocks endless mode, and a restart finds nothing to bring back.
+		game = new GameRun(GameRun.Completed(20)).Do("click deletebutton\nclick yesbutton");
+		Assert.Contains("endlessbutton(locked)", game.Show());
+		game.Restart();
+		Assert.Null(game.Pref("completedLevels"));
+		Assert.Contains("endlessbutton(locked)", game.Show());
 		Assert.DoesNotContain("deletebutton", game.Show());
 	}
 
@@ -73,6 +100,8 @@
 		Assert.Contains("scene: MainMenuScene", game.Do("click backbutton").Show());
 		// Fifty completed levels add the final button.
 		Assert.Contains("finalbutton", new GameRun(GameRun.Completed(50)).Do("click puzzlebutton").Buttons());
+		// Forty-nine are one short of it.
+		Assert.DoesNotContain("finalbutton", new GameRun(GameRun.Completed(49)).Do("click puzzlebutton").Buttons());
 	}
 
 	[Fact]
@@ -258,12 +287,19 @@
 		Assert.Equal("0", game.Pref("completedLevels"));
 		Assert.Contains("text endbuttontext: Next Level", game.Show());
 		Assert.Contains("text leveltext: Level 2", game.Do("click endbutton").Show());
+		// A restart brings the win back on level select: level 1 shows as done and level 2 is open.
+		game.Restart();
+		string[] buttons = game.Do("click puzzlebutton").Buttons();
+		Assert.Contains("level1(done)", buttons);
+		Assert.Contains("level2", buttons);
 
 		// A win on the last turn stands.
 		game = new GameRun().Do(Level1 + "\ndrag 2 2 6 2");
 		// turnsLeft is set directly on the running level after the track is laid and before play.
 		PlayState.instance.turnsLeft = 8;
 		Won(game.Do("click playbutton\nwait 80"));
+		// The last-turn win is saved like any other.
+		Assert.Equal("0", game.Pref("completedLevels"));
 	}
 
 	[Fact]
@@ -273,6 +309,8 @@
 		GameRun game = new GameRun().Do(Level1 + "\ndrag 2 2 3 2\nclick playbutton\nwait 60");
 		Assert.Contains("text wintext: Bankrupt!", game.Show());
 		Assert.Contains("text endbuttontext: Reset Level", game.Show());
+		// A loss saves no completed level.
+		Assert.Null(game.Pref("completedLevels"));
 		// The end button resets the level to its starting money and track.
 		game.Do("click endbutton");
 		Assert.Contains("text moneytext: $500", game.Show());
@@ -287,6 +325,9 @@
 		// A looping track never reaches an end, so the turns run out.
 		game = new GameRun().Level("t-loops").Do("click playbutton\nwait 200");
 		Assert.Contains("text wintext: Time Out!", game.Show());
+		// Like a bankrupt run, a time-out offers a reset and saves nothing.
+		Assert.Contains("text endbuttontext: Reset Level", game.Show());
+		Assert.Null(game.Pref("completedLevels"));
 	}
 
 	[Fact]
@@ -313,6 +354,10 @@
 		Assert.Contains("text confirmationtext: Really Quit to Menu?", game.Show());
 		game.Do("click nobutton\nkey escape");
 		Assert.True(Engine.quit);
+		// By the time the game quits, the run is saved as in progress with the money left after
+		// the skip.
+		Assert.Equal("1", game.Pref("procGameInProgress"));
+		Assert.Equal("2300", game.Pref("currentMoney"));
 
 		// Restart rebuilds all static state but keeps the same prefs file, so the same money and
 		// grid come back from saved progress alone.
@@ -335,7 +380,14 @@
 		Assert.Contains("text scoretext: Final Score: 7 / Best Score: 7", game.Show());
 		Assert.Contains("text endbuttontext: Back to Menu", game.Show());
 		Assert.Equal("7", game.Pref("unpostedScores"));
+		// The lost run saves 7 as the best score and is no longer in progress.
+		Assert.Equal("7", game.Pref("highScore"));
+		Assert.Equal("0", game.Pref("procGameInProgress"));
 		Assert.Contains("Best Score: 7", game.Do("click endbutton").Show());
+		// A restart starts on the main menu with the saved best score and no run to resume.
+		game.Restart();
+		Assert.Contains("scene: MainMenuScene", game.Show());
+		Assert.Contains("text endlessbuttontext: Endless Mode / (Best Score: 7)", game.Show());
 	}
 
 	[Fact]
@@ -364,6 +416,11 @@
 		RagSaveData.maybePostScore(1);
 		RagSaveData.maybePostScore(50);
 		Assert.Equal(Enumerable.Range(20, 21).Append(50), game.Pref("unpostedScores").Split(',').Select(int.Parse));
+		// The queue is saved, so a restart still holds it, and a later successful post removes 50.
+		game.Restart();
+		Assert.Equal(Enumerable.Range(20, 21).Append(50), game.Pref("unpostedScores").Split(',').Select(int.Parse));
+		RagGameCenter.processPostScore(50)(true);
+		Assert.Equal(Enumerable.Range(20, 21), game.Pref("unpostedScores").Split(',').Select(int.Parse));
 	}
 
 	[Fact]
